ShowCP and ShowML are two near-identical copies of the same rule: open the slot's detail if it holds an id, otherwise open the learn dialog. The only difference is which pack they read. LearnBinhPhap separately maps the type number to a pack again. A fix to this rule has to be made in three places. Keep one copy of the rule and of the type-to-pack mapping, with no change in behaviour.

ShowCP and ShowML each look up the hero at the cell's flat index and read the requested slot. ShowCP reads from _hero.ChienPhap and ShowML from _hero.MuuLuoc. A nonzero id calls ShowBinhPhap with that id, the slot index, and an isFull flag that is true only when all three slots of the pack are nonzero. An empty slot calls LearnBinhPhap with type 1 for ChienPhap and type 2 for MuuLuoc. Apart from the pack and the type number, the two bodies are identical, and the comment above ShowCP already admits that ShowML "does the same". LearnBinhPhap then turns the type back into a pack with type == 1 ? _hero.ChienPhap : _hero.MuuLuoc. So the pairing of type number and pack is written three times. Nothing stops one copy from drifting from the others.

I want one private method that takes the cell, the slot index and the type. It reads the pack through a single type-to-pack lookup and holds the show-or-learn branch once. ShowCP and ShowML stay public with the same signatures, because they are probably wired to row buttons. Each becomes a one-line call passing 1 or 2. LearnBinhPhap uses the same static lookup in place of its own conditional. I considered passing the pack itself into the shared method instead of the type. The type is still needed for LearnBinhPhap, though, and passing both would let a caller hand over a mismatched pair. Deriving the pack from the type keeps the pairing in exactly one spot.

Behaviour must not move. The lookup keeps the existing meaning that 1 is ChienPhap and any other value is MuuLuoc. That matches LearnBinhPhap's comment that "any other type" scans ids 38 to 49, so that comment stays true. The isFull test keeps the same three strict comparisons against zero on the chosen pack. The hero is still taken from listSortedHeroes at cell.Index. The only difference is that the pack property is read once per call instead of once per index. Since it is the same hero within one call, the values are the same. The explanatory comment that sat above ShowCP moves to the shared method and now speaks of "that pack" instead of pointing at ShowML.

Some examples. Take a hero whose ChienPhap holds 5, 0, 7. ShowCP with index 0 calls ShowBinhPhap(hero, 5, 0, false) today, and it still does afterwards. Index 1 calls LearnBinhPhap(hero, 1, 1) before and after. For a MuuLuoc of 3, 4, 6, ShowML with index 2 gives ShowBinhPhap(hero, 6, 2, true) in both versions. An empty MuuLuoc slot gives LearnBinhPhap with type 2. There, the lookup again selects MuuLuoc for the skip check against the three current values.

A test should press the tactic and stratagem slot actions on a hero with a mix of filled and empty slots. It should check which dialog opens and with which id, slot, full flag and type, for both packs. It should also check that the learn dialog for type 2 still filters against MuuLuoc and not ChienPhap.

@@ -316,35 +316,36 @@
 
     public void ShowCP(HeroListCell cell, int index)
     {
+        ShowOrLearnBinhPhap(cell, index, 1);
+    }
+
+    public void ShowML(HeroListCell cell, int index)
+    {
+        ShowOrLearnBinhPhap(cell, index, 2);
+    }
+
+    void ShowOrLearnBinhPhap(HeroListCell cell, int index, int type)
+    {
         int idx = cell.Index;
         HeroModel _hero = listSortedHeroes[idx];
-        // A nonzero id in the slot opens its detail with isFull true only when all three slots are
-        // filled; an empty slot opens the learn dialog with type 1. ShowML below does the same
-        // with MuuLuoc and type 2.
-        if (_hero.ChienPhap[index] > 0)
-        {
-            bool isFull = _hero.ChienPhap[0] > 0 && _hero.ChienPhap[1] > 0 && _hero.ChienPhap[2] > 0;
-            ShowBinhPhap(_hero, _hero.ChienPhap[index], index, isFull);
+        // Type 1 reads ChienPhap, type 2 MuuLuoc. A nonzero id in the slot opens its detail with
+        // isFull true only when all three slots of that pack are filled; an empty slot opens the
+        // learn dialog with the same type.
+        PackChienPhap binhPhap = GetBinhPhapPack(_hero, type);
+        if (binhPhap[index] > 0)
+        {
+            bool isFull = binhPhap[0] > 0 && binhPhap[1] > 0 && binhPhap[2] > 0;
+            ShowBinhPhap(_hero, binhPhap[index], index, isFull);
         }
         else
         {
-            LearnBinhPhap(_hero, index, 1);
-        }
-    }
-
-    public void ShowML(HeroListCell cell, int index)
-    {
-        int idx = cell.Index;
-        HeroModel _hero = listSortedHeroes[idx];
-        if (_hero.MuuLuoc[index] > 0)
-        {
-            bool isFull = _hero.MuuLuoc[0] > 0 && _hero.MuuLuoc[1] > 0 && _hero.MuuLuoc[2] > 0;
-            ShowBinhPhap(_hero, _hero.MuuLuoc[index], index, isFull);
-        }
-        else
-        {
-            LearnBinhPhap(_hero, index, 2);
-        }
+            LearnBinhPhap(_hero, index, type);
+        }
+    }
+
+    static PackChienPhap GetBinhPhapPack(HeroModel hero, int type)
+    {
+        return (type == 1 ? hero.ChienPhap : hero.MuuLuoc);
     }
 
     public void ChangeEquipment(HeroListCell cell, int slot)
@@ -511,7 +512,7 @@
         // kept only if the inventory holds at least one.
         int binhPhapStartId = (type == 1 ? 26 : 38);
         int binhPhapEndId = (type == 1 ? 37 : 49);
-        PackChienPhap binhPhap = (type == 1 ? _hero.ChienPhap : _hero.MuuLuoc);
+        PackChienPhap binhPhap = GetBinhPhapPack(_hero, type);
         for (int i = binhPhapStartId; i <= binhPhapEndId; i++)
         {
             ItemInfo item = ItemInfo.mapInfo[i];
